The two constructors of UserTaskInstance each carry their own copy of the rules for filling the automated task id, the widget id and the message, and within each copy the choice between working and completed message is written out twice. They are meant to differ only in where the actions come from, yet nothing keeps the rest in step, so a change to one can silently miss the other. State those rules once, with the message chosen in a single place. Constructor signatures, public properties and the values they end up with must stay the same.

Both constructors do the same work once their actions are assigned. Each copies AutomatedTaskId from the task, checks that task.Contents is not null, takes the widget id from WidgetInstance, sets Message from the working or completed message depending on IsOpen, and sets MessageTranslations when includeMessageTranslations is true. The header comment says the constructors differ only in the source of the actions, and the code bears that out, but only because two copies happen to agree. The explanatory comments sit in just the first copy, so someone reading the second gets the rules without the reasons.

There is a smaller repetition inside each copy. The test on IsOpen appears once to pick the text to translate and again to pick the translations to keep. Those two picks have to land on the same message, since the comment promises the untranslated form of the same message, but that link exists only by convention. If a third state ever needs its own message, four conditional expressions have to change together, and missing one would pair a translated text with the translations of a different message.

I want one private method, FillFromTask, that both constructors call after setting Actions. It takes the task, the two language ids and the flag, which is all the repeated block reads apart from IsOpen. Inside it the message is selected once into a local, then translated into Message and, on request, stored in MessageTranslations. The comments move along with the logic they explain, and the header gains a sentence saying where the shared fields are filled. The method is private, so it adds nothing to the public face of the class.

The obvious alternative is to have the first constructor delegate to the second through this(...), building the actions in the argument list. That would be shorter, but it moves the construction of UserTaskActions, and the read of pi.Extra.PropertyValues, ahead of the base constructor. An instance with no Extra would then fail before the base has run, and any failure in the base would surface in a different order. It would also send the first constructor through whichever base overload accepts a ProcessInstanceBase, which is probably the same one but would need checking. A helper called from the body leaves both base calls and the order of work alone.

Take an open task whose working message translates to "Please review" and whose completed message translates to "Done", with the flag false. Today Message becomes "Please review" and MessageTranslations stays null. With the helper, the local holds the working message, Message is again "Please review", and the flag still leaves MessageTranslations null. Now take a task that is not open, has no completed message, and has the flag true. Today the null-conditional call gives a null Message and the second conditional gives null MessageTranslations. Afterwards the local is null, so both properties come out null as well.

Contents being null deserves care, because the automated task id must still be copied in that case. The helper therefore assigns AutomatedTaskId first and returns early only afterwards, leaving the widget id, Message and MessageTranslations unset as they are now. The method also depends on IsOpen, which the comment says comes from the base, so it must run after the base constructor; calling it from the constructor bodies guarantees that, and I note the dependency in its summary. UserUiInstanceData exposes a nullable Task property of this type, and it needs no change because the type's public members stay put.

Tests should run the same cases through both constructors and compare the results: open and not open, flag on and off, the selected message missing, and Contents null with an AutomatedTaskId present. The most useful assertion is that, with the flag on, MessageTranslations is the very object whose translation ended up in Message. A check that Actions is the instance passed in, for the constructor that receives it, pins down the one intended difference.

@@ -3,7 +3,7 @@
  * fields, and this class adds the actions, the automated task id, the widget id and one message
  * chosen by the task's state. The two constructors differ only in where the actions come from:
  * built here from the instance's property values, or supplied ready-made by the caller for a
- * ProcessInstanceBase.
+ * ProcessInstanceBase. FillFromTask sets the remaining fields for both.
  */
 using Zenlatro.Common.Enums.TeamProcess;
 using Zenlatro.Common.Interfaces.Rest;
@@ -27,32 +27,14 @@
 			// pi.Extra must be non-null here; the other constructor reads no Extra because it
 			// takes ready-made actions.
 			Actions = new UserTaskActions(task, pi.Extra.PropertyValues, langId, fallbackLangId);
-			AutomatedTaskId = task.AutomatedTaskId;
-			if (task.Contents != null) {
-				WidgetInstanceId = task.Contents.WidgetInstance?.Id;
-				// IsOpen comes from the base: an open task shows its working message and any other
-				// task its completed message, translated to langId with fallbackLangId.
-				Message = IsOpen ? task.Contents.WorkingMessage?.GetTranslatedText(langId, fallbackLangId) : task.Contents.CompletedMessage?.GetTranslatedText(langId, fallbackLangId);
-                // When requested, the untranslated TextTranslations of the same message is also
-                // kept; by default MessageTranslations stays null.
-                if(includeMessageTranslations) {
-					MessageTranslations = IsOpen ? task.Contents.WorkingMessage : task.Contents.CompletedMessage;
-                }
-			}
+			FillFromTask(task, langId, fallbackLangId, includeMessageTranslations);
 		}
 
 		public UserTaskInstance(ProcessInstanceBase pi, ProcessTaskInstance task, UserTaskActions taskActions, TeamProcessConfiguration config, int langId, int fallbackLangId, bool includeMessageTranslations = false)
 			: base(pi, task, config, langId, fallbackLangId)
 		{
 			Actions = taskActions;
-			AutomatedTaskId = task.AutomatedTaskId;
-			if (task.Contents != null) {
-				WidgetInstanceId = task.Contents.WidgetInstance?.Id;
-				Message = IsOpen ? task.Contents.WorkingMessage?.GetTranslatedText(langId, fallbackLangId) : task.Contents.CompletedMessage?.GetTranslatedText(langId, fallbackLangId);
-				if(includeMessageTranslations) {
-					MessageTranslations = IsOpen ? task.Contents.WorkingMessage : task.Contents.CompletedMessage;
-				}
-			}
+			FillFromTask(task, langId, fallbackLangId, includeMessageTranslations);
 		}
 
 		public string Message { get; set; }
@@ -60,6 +42,27 @@
 		public string WidgetInstanceId { get; set; }
 		public UserTaskActions Actions { get; set; }
 		public string AutomatedTaskId { get; set; }
+
+		/// <summary>
+		/// Fills the fields that do not depend on where the actions come from. Reads IsOpen, so the base constructor must have run.
+		/// </summary>
+		private void FillFromTask(ProcessTaskInstance task, int langId, int fallbackLangId, bool includeMessageTranslations)
+		{
+			AutomatedTaskId = task.AutomatedTaskId;
+			if (task.Contents == null) {
+				return;
+			}
+			WidgetInstanceId = task.Contents.WidgetInstance?.Id;
+			// IsOpen comes from the base: an open task shows its working message and any other
+			// task its completed message, translated to langId with fallbackLangId.
+			var message = IsOpen ? task.Contents.WorkingMessage : task.Contents.CompletedMessage;
+			Message = message?.GetTranslatedText(langId, fallbackLangId);
+			// When requested, the untranslated TextTranslations of the same message is also
+			// kept; by default MessageTranslations stays null.
+			if(includeMessageTranslations) {
+				MessageTranslations = message;
+			}
+		}
 	}
 
 }
